The sensor configuration model accepts any value and reports nothing, so the configuration page can write settings that make no sense to the sensor. A negative height or frequency is formatted as a wrapped hex value. A minimum level or frequency can be equal to or above its maximum. Several fuel output modes can be switched on together, and the page then silently picks whichever it checks first. The model should flag these problems per field and give a single "configuration is valid" answer. The page or its bindings can then show the problem and refuse to send a bad configuration.

`SensorConfigViewModel` holds everything the configuration page needs to build a write command: `Height`, `LevelMin`/`LevelMax`, `MinOutputFrequency`/`MaxOutputFrequency`, `OutputType`, `FilterTime`, `Address` and four fuel output booleans. It only implements `INotifyPropertyChanged`. Each of those setters stores the value and raises `PropertyChanged`, and nothing anywhere checks whether the value makes sense on its own or next to its partner.

I know how the page consumes these values. It turns `MaxOutputFrequency`, `MinOutputFrequency` and `Height` into four-digit hex strings with `ToString("X").PadLeft(4, '0')`. It picks the fuel mode through an else-if chain: `FuelUnits`, then `FuelVolume`, then `FuelLevel`, then `FuelVolumePercentage`. Both paths hide bad input. A `short` of -1 formats as "FFFF", so it reaches the sensor as 65535 and nobody is told. If `FuelUnits` (true by default) and `FuelVolume` are both on, the chain quietly sends units mode.

Take one example. With `OutputType` 1, `MinOutputFrequency` 500 and `MaxOutputFrequency` 200, the page today formats "01F4" and "00C8" and writes them. The sensor gets an inverted frequency range. Under the new code, setting either value runs the frequency check. `GetErrors("MaxOutputFrequency")` then holds "Maximum output frequency must be greater than the minimum output frequency." and `HasErrors` is true. With `Height` set to -1, the page today sends "FFFF". After the change, `GetErrors("Height")` reports that height must be greater than zero.

The natural home for this is the model itself, through the standard `INotifyDataErrorInfo` interface from `System.ComponentModel`, which the file already imports. Putting the checks in the page would tie them to one screen. Putting them in every setter as exceptions would break the existing flow. The values are probably filled one at a time from sensor readings, so the pair rules must tolerate being out of order for a moment. The interface lets the model carry errors keyed by property name and raise `ErrorsChanged`. Anything bound to the model can react, and the page can ask before writing.

The errors live in a `Dictionary<string, List<string>>` keyed by the public property names, so they match what the `PropertyChanged` events name. `HasErrors` is true when the dictionary is not empty. `GetErrors` returns the list for one property. With a null or empty name it returns every message, de-duplicated, so the page can show a summary. A single private `SetErrors` updates the dictionary. It does nothing if the property had no errors and still has none, or if the new list equals the stored one. Otherwise it raises `ErrorsChanged` and a `PropertyChanged` for "HasErrors", so a save button bound to it can update. This needs `System.Collections` for the non-generic `IEnumerable`, `System.Collections.Generic` and `System.Linq`.

Each rule gets its own small validator, called from the setters it depends on. Paired values are checked together. `ValidateLevels` runs from both `LevelMin` and `LevelMax`. `ValidateOutputFrequencies` runs from both frequency setters and from `OutputType`. Changing one side of a pair can create an error on the other side or clear it, and checking only the property that changed would leave a stale message on its partner. The greater-than error goes on the maximum, and the not-negative error goes on the minimum. Each field then shows one clear reason.

The frequency range only matters when the output is frequency. `SensorOutputOptions` defines "Frequency" with `Volume = 1`, and the page treats `OutputType == 0` as the analog case. So the frequency rules apply only when `output_type` equals a private constant of 1, with a comment pointing at that option. Otherwise the errors are cleared. Switching an analog sensor's config with stale frequency fields does not block the save. Switching to frequency brings the check back at once.

`OutputType` also gets a check that its value is one of the `Volume` entries in `SensorOutputOptions`. The `SensorOutputOptions` setter re-runs that check. When the constructor assigns the default list, `OutputType` 0 matches "Analog" and no error appears. Comparing `sbyte` with `byte` promotes both to int, so `o.Volume == output_type` is exact.

For the fuel modes, exactly one of the four booleans must be true. I count them. Zero gives "Select one fuel output mode.". More than one gives "Only one fuel output mode can be selected at a time.". The same message goes on all four property names, each with its own list copy, so whichever control is bound shows it. That is also why the summary in `GetErrors(null)` uses `Distinct`. I deliberately do not make the setters clear the other three booleans. That would change what callers get when they set a flag, and the task asks for reporting, not new behaviour. When a radio-like group flips from one mode to another, the bindings set the two flags in some order. There may be a brief "more than one" or "none" error that clears on the second assignment. That is harmless.

`FilterTime` and `Address` are plain ints, and the code gives no upper bound for either. So I only reject negative values, which cannot be meaningful for a time or an address. `Height` must be greater than zero. `LevelMin` must not be negative, and `LevelMax` must be greater than `LevelMin`. I add no rule linking levels to `Height`, because nothing in this file says they share a unit.

The setters call their validators right after `OnPropertyChanged()`. The one-line setters for `Height` and the two frequencies stay one line with the call appended. The setters with an equality guard run validation only when the value really changes, as they raise `PropertyChanged` today. Because of that guard, a field that never changes from its default is never checked by its own setter. So there is also a public method that runs every validator and returns whether the configuration is valid, for the page to call right before it formats the command.

The constructor runs no full validation. A fresh model, before anything is read from the sensor, has `Height` 0 and both levels 0. Validating at once would flag errors before the user has done anything. `HasErrors` starts false. Calling the validate-everything method on that fresh instance returns false, with errors on `Height` and `LevelMax`. That is the right answer for an unread configuration. Existing callers see no change. `BarDisplayPage` setting `FirmwareVersion` or `LastReadSensorTime` touches no validator, and the page's reads of `OutputType`, the fuel flags and the hex-formatted fields return exactly what they return now.

A test should pin down several things. A fresh model reports no errors, but full validation fails on height and levels. Setting `OutputType` 1 with min 500 and max 200 puts the message on `MaxOutputFrequency`, and setting max to 600 removes it and raises `ErrorsChanged`. Setting `OutputType` back to 0 clears the frequency errors. `FuelVolume` true alongside the default `FuelUnits` puts one error on each of the four names, while `GetErrors(null)` lists it once. `Height` -1 is flagged, and `Height` 10 clears it.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Net.Http;
 using System.Text;
@@ -12,7 +15,7 @@
 
 namespace BT.ViewModels
 {
-    public class SensorConfigViewModel : INotifyPropertyChanged
+    public class SensorConfigViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -20,9 +23,9 @@
         public byte AutoSetFull { get; set; }
         public byte AutocalibMode { get; set; }
         private short max_output_frequency;
-        public short MaxOutputFrequency { get { return max_output_frequency; } set { max_output_frequency = value; OnPropertyChanged(); } }
+        public short MaxOutputFrequency { get { return max_output_frequency; } set { max_output_frequency = value; OnPropertyChanged(); ValidateOutputFrequencies(); } }
         private short min_output_frequency;
-        public short MinOutputFrequency { get { return min_output_frequency; } set { min_output_frequency = value; OnPropertyChanged(); } }
+        public short MinOutputFrequency { get { return min_output_frequency; } set { min_output_frequency = value; OnPropertyChanged(); ValidateOutputFrequencies(); } }
         public bool SensorIsConnected { get; set; }
         public bool BluetoothIsConnected { get; set; }
 
@@ -36,6 +39,8 @@
                 {
                     output_type = value;
                     OnPropertyChanged();
+                    ValidateOutputType();
+                    ValidateOutputFrequencies();
                 }
             }
         }
@@ -55,7 +60,7 @@
         }
 
         private short height;
-        public short Height { get { return height; } set { height = value; OnPropertyChanged(); } }
+        public short Height { get { return height; } set { height = value; OnPropertyChanged(); ValidateHeight(); } }
 
         private short level_nin { get; set; } = 0;
         public short LevelMin
@@ -67,6 +72,7 @@
                 {
                     level_nin = value;
                     OnPropertyChanged();
+                    ValidateLevels();
                 }
             }
         }
@@ -81,6 +87,7 @@
                 {
                     level_max = value;
                     OnPropertyChanged();
+                    ValidateLevels();
                 }
             }
         }
@@ -95,6 +102,7 @@
                 {
                     filter_time = value;
                     OnPropertyChanged();
+                    ValidateFilterTime();
                 }
             }
         }
@@ -109,6 +117,7 @@
                 {
                     address = value;
                     OnPropertyChanged();
+                    ValidateAddress();
                 }
             }
         }
@@ -165,6 +174,7 @@
                 {
                     fuel_units = value;
                     OnPropertyChanged();
+                    ValidateFuelOutput();
                 }
             }
         }
@@ -179,6 +189,7 @@
                 {
                     fuel_level = value;
                     OnPropertyChanged();
+                    ValidateFuelOutput();
                 }
             }
         }
@@ -193,6 +204,7 @@
                 {
                     fuel_volume = value;
                     OnPropertyChanged();
+                    ValidateFuelOutput();
                 }
             }
         }
@@ -207,6 +219,7 @@
                 {
                     fuel_volume_percentage = value;
                     OnPropertyChanged();
+                    ValidateFuelOutput();
                 }
             }
         } 
@@ -214,6 +227,163 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Output type value of the "Frequency" entry in SensorOutputOptions.
+        private const byte FrequencyOutputType = 1;
+
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _errors.Values.SelectMany(e => e).Distinct().ToList();
+            }
+
+            List<string> errors;
+            if (_errors.TryGetValue(propertyName, out errors))
+            {
+                return errors;
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        public bool ValidateAll()
+        {
+            ValidateOutputType();
+            ValidateOutputFrequencies();
+            ValidateHeight();
+            ValidateLevels();
+            ValidateFilterTime();
+            ValidateAddress();
+            ValidateFuelOutput();
+            return !HasErrors;
+        }
+
+        private void SetErrors(string propertyName, List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                if (!_errors.Remove(propertyName))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                List<string> current;
+                if (_errors.TryGetValue(propertyName, out current) && current.SequenceEqual(errors))
+                {
+                    return;
+                }
+                _errors[propertyName] = errors;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged("HasErrors");
+        }
+
+        private void ValidateOutputType()
+        {
+            List<string> errors = new List<string>();
+            if (_sensorOutputOptions != null && !_sensorOutputOptions.Any(o => o.Volume == output_type))
+            {
+                errors.Add("Output type is not one of the supported options.");
+            }
+            SetErrors("OutputType", errors);
+        }
+
+        private void ValidateOutputFrequencies()
+        {
+            List<string> minErrors = new List<string>();
+            List<string> maxErrors = new List<string>();
+            if (output_type == FrequencyOutputType)
+            {
+                if (min_output_frequency < 0)
+                {
+                    minErrors.Add("Minimum output frequency cannot be negative.");
+                }
+                if (max_output_frequency <= min_output_frequency)
+                {
+                    maxErrors.Add("Maximum output frequency must be greater than the minimum output frequency.");
+                }
+            }
+            SetErrors("MinOutputFrequency", minErrors);
+            SetErrors("MaxOutputFrequency", maxErrors);
+        }
+
+        private void ValidateHeight()
+        {
+            List<string> errors = new List<string>();
+            if (height <= 0)
+            {
+                errors.Add("Height must be greater than zero.");
+            }
+            SetErrors("Height", errors);
+        }
+
+        private void ValidateLevels()
+        {
+            List<string> minErrors = new List<string>();
+            List<string> maxErrors = new List<string>();
+            if (level_nin < 0)
+            {
+                minErrors.Add("Minimum level cannot be negative.");
+            }
+            if (level_max <= level_nin)
+            {
+                maxErrors.Add("Maximum level must be greater than the minimum level.");
+            }
+            SetErrors("LevelMin", minErrors);
+            SetErrors("LevelMax", maxErrors);
+        }
+
+        private void ValidateFilterTime()
+        {
+            List<string> errors = new List<string>();
+            if (filter_time < 0)
+            {
+                errors.Add("Filter time cannot be negative.");
+            }
+            SetErrors("FilterTime", errors);
+        }
+
+        private void ValidateAddress()
+        {
+            List<string> errors = new List<string>();
+            if (address < 0)
+            {
+                errors.Add("Address cannot be negative.");
+            }
+            SetErrors("Address", errors);
+        }
+
+        private void ValidateFuelOutput()
+        {
+            int selected = (fuel_units ? 1 : 0) + (fuel_level ? 1 : 0) + (fuel_volume ? 1 : 0) + (fuel_volume_percentage ? 1 : 0);
+            List<string> errors = new List<string>();
+            if (selected == 0)
+            {
+                errors.Add("Select one fuel output mode.");
+            }
+            else if (selected > 1)
+            {
+                errors.Add("Only one fuel output mode can be selected at a time.");
+            }
+
+            foreach (string name in new[] { "FuelUnits", "FuelLevel", "FuelVolume", "FuelVolumePercentage" })
+            {
+                SetErrors(name, new List<string>(errors));
+            }
         }
 
         private ObservableCollection<SensorOutputType> _sensorOutputOptions;
@@ -226,6 +396,7 @@
                 {
                     _sensorOutputOptions = value;
                     OnPropertyChanged("SensorOutputOptions");
+                    ValidateOutputType();
                 }
             }
         }
